When a level cannot be built or played, the failures give almost nothing to go on. A level number with no descriptor, a length range that matches no word in the current list, or a word that uses up every distractor letter each ends in a bare index-out-of-range error. A wrong pickup reports a fixed sentence that names neither the letter nor the word. A spawn rectangle with no free spot makes the game hang with no output at all. Each of these should say what went wrong, with the level, word, lengths or radius involved, so a broken setup can be fixed quickly.

Several of this class's failure paths are implicit. InitializeLevel indexes `_levels[_currentLevel-1]` with nothing in front of it. SelectWord filters the word list by length and indexes the result, even when the result is empty. SpawnRandomCharacters indexes `validCharacters` in the same way. In each case the runtime raises an index error whose message is only the generic array-bounds text. Nothing in it names the level, the word, the length range or the language list that caused it. The doc comments already admit two of these throws ("w[0] throws", "indexing it throws"), so the gaps are known but were never given a message.

PickupCharacter does throw deliberately, but its text, "Picking up non-valid character as valid", names neither the letter nor the word. With repeated letters that is the first thing I would want to see. A word like BOB, with both Bs already used, is exactly the case that ends up there.

FindSpawnPosition is the quietest of all. Its loop stops only when the spawn-mask overlap check comes back empty. If the spawn rectangle is crowded, or the radius is too large for the space left, it nudges the candidate by a random step shorter than 1 forever. Nobody is told why the frame stalls.

For the three implicit index failures I want explicit checks that throw `UnityException` with a formatted message. The file already does this in DisplayWord and FindCharacterPrefab (`throw new UnityException(string.Format(...))`), so it keeps the file's one error style. I prefer this to logging and letting the index error follow, because a log line followed by a stack trace pointing at `w[selectedIndex]` would still read like a code bug rather than a data problem. It also means that where a failure is thrown today, only the exception type and its text change. The failure happens at the same moment, after the board has been cleared, exactly where the original index error would have been raised. I have to state that change in the task, since anything catching `IndexOutOfRangeException` would now miss these. A level whose descriptor array is null also moves from a null reference to the same descriptive exception.

For the pickup I keep the existing sentence as the prefix and append the character, the current word and the level. Anyone searching logs for the old wording still finds it.

For FindSpawnPosition I do not want to change the behaviour. Breaking out of the loop early would hand back a position that still overlaps something, which is a gameplay change nobody asked for. Instead I count attempts and log one warning, through `Debug.LogWarningFormat` with `this` as context, when the count reaches 1000. The warning gives the radius, the spawn rect and the current candidate, and the search carries on as before. Because the check is `attempts == 1000`, it fires once per call, not every iteration. A normal spawn that succeeds on the first or second try never logs anything. I update the method's doc comment to mention the warning.

The distractor check needs care. Today an empty `validCharacters` only throws if the loop body runs, so a level with `numRandomCharacters` of 0 and a word covering every prefab letter works fine. The new check therefore fires only when `numberOfCharacters > 0` and the filtered array is empty. For example, with a prefab list of just A and B and the word AB, five distractors now fail with "No distractor characters available for word AB: all 2 character prefabs occur in the word". Zero distractors still succeed silently, as they do today. I rewrite that method's doc comment to describe the new failure instead of "indexing it throws".

For the descriptor check, the valid range is 1 to `_levels.Length` inclusive, because element n − 1 describes level n. Take StartLevel(0) with three descriptors. Today the next Update reaches `_levels[-1]` and raises an index error. Under the new lines it raises "Level 0 has no LevelDescriptor; levels are numbered from 1 to 3". EndLevel's own `>=` check keeps the normal progression from ever asking for level 4, so this mainly catches direct StartLevel calls and empty level arrays.

For SelectWord, take min 7 and max 8 against a list with no such words. `Random.Range(0, 0)` returns 0 and today `w[0]` throws. Now the message reads "No word of 7 to 8 characters in the current word list (N words) for level L", where N and L are the list size and the current level. I update the doc sentence that says w[0] throws. A null `_currentWordList` would still fail inside `Array.FindAll` before my check, and that stays as it is.

A test should pin down several things. StartLevel(0) and StartLevel(_levels.Length + 1) both make the next Update throw `UnityException` with the level number and the range in the message. A length range with no matching word throws with both bounds in it. A word covering every prefab letter throws only when distractors are requested. A duplicate pickup message contains the letter and the word. A normal three-level run, like the example scenes, produces the same words, the same spawns and no warnings.

@@ -270,7 +270,9 @@
                 return c.PickedUp == false && c.Character == character.Character;
             });
             if (nextCharacter == null) {
-                throw new UnityException("Picking up non-valid character as valid");
+                throw new UnityException(string.Format(
+                    "Picking up non-valid character as valid: '{0}' has no unpicked slot left in word {1} on level {2}",
+                    character.Character, _currentWord, _currentLevel));
             }
             // Mark it as picked up
             nextCharacter.PickedUp = true;
@@ -406,6 +408,11 @@
             // Clears the invulnerability set by the last pickup of the previous level.
             GameManager.Instance.Score.Invulnerable = false;
             // Get level specific data
+            if (_levels == null || _currentLevel < 1 || _currentLevel > _levels.Length) {
+                throw new UnityException(string.Format(
+                    "Level {0} has no LevelDescriptor; levels are numbered from 1 to {1}",
+                    _currentLevel, _levels == null ? 0 : _levels.Length));
+            }
             int minLength = _levels[_currentLevel-1].wordMinCharacters;
             int maxLength = _levels[_currentLevel-1].wordMaxCharacters;
             int numRandom = _levels[_currentLevel-1].numRandomCharacters;
@@ -471,13 +478,18 @@
         /// <summary>
         /// Distractors come from the current language's prefabs with every letter of the word
         /// removed, so none can be a correct pickup; the same letter may be drawn more than once.
-        /// If every prefab's letter occurs in the word, validCharacters is empty and indexing it
-        /// throws.
+        /// If every prefab's letter occurs in the word and any distractors are requested, a
+        /// UnityException names the word and the prefab count.
         /// </summary>
         private void SpawnRandomCharacters(int numberOfCharacters, float speed) {
             GameObject[] validCharacters = Array.FindAll(_currentCharacterPrefabsList, c => {
                 return !_currentWord.Contains(c.GetComponent<CharacterBehaviour>().Character.ToString());
             });
+            if (numberOfCharacters > 0 && validCharacters.Length == 0) {
+                throw new UnityException(string.Format(
+                    "No distractor characters available for word {0}: all {1} character prefabs occur in the word",
+                    _currentWord, _currentCharacterPrefabsList.Length));
+            }
             for (int i = 0; i < numberOfCharacters; i++) {
                 // Spawn character on screen at random position
                 int charIndex = UnityEngine.Random.Range(0, validCharacters.Length);
@@ -556,12 +568,18 @@
 
         /// <summary>
         /// Picks uniformly among words whose length lies in the inclusive range; e.g. min 2, max 3
-        /// accepts CAT and OX but not BIRD. If none qualifies, w is empty and w[0] throws.
+        /// accepts CAT and OX but not BIRD. If none qualifies, a UnityException names the length
+        /// range, the word list size and the level.
         /// </summary>
         private string SelectWord(int minLength, int maxLength) {
             string[] w = Array.FindAll(_currentWordList, word => {
                 return word.Length >= minLength && word.Length <= maxLength;
             });
+            if (w.Length == 0) {
+                throw new UnityException(string.Format(
+                    "No word of {0} to {1} characters in the current word list ({2} words) for level {3}",
+                    minLength, maxLength, _currentWordList.Length, _currentLevel));
+            }
             int selectedIndex = UnityEngine.Random.Range(0, w.Length);
             return w[selectedIndex];
         }
@@ -758,7 +776,8 @@
 
         /// <summary>
         /// Picks a uniform random point inside the spawn rectangle in world space, then adjusts it
-        /// until no collider on the spawn mask lies within radius.
+        /// until no collider on the spawn mask lies within radius. If no free spot turns up after
+        /// 1000 attempts, a warning is logged once and the search continues.
         /// </summary>
         private Vector2 FindSpawnPosition(float radius, int num = 0) {
             Vector2 bottomLeftView = new Vector2(_spawnRect.xMin, _spawnRect.yMin);
@@ -771,7 +790,14 @@
             Vector2 newPosition = new Vector2(randX, randY);
 
             bool foundGoodSpawn = false;
+            int attempts = 0;
             while (!foundGoodSpawn) {
+                attempts++;
+                if (attempts == 1000) {
+                    Debug.LogWarningFormat(this,
+                        "FindSpawnPosition: no free spot of radius {0} after {1} attempts inside spawn rect {2}; still searching from {3}",
+                        radius, attempts, _spawnRect, newPosition);
+                }
                 // Check bounds
                 Collider2D boundsCollider = Physics2D.OverlapCircle(newPosition, radius, _boundsLayerMask);
                 if (boundsCollider != null) {
